Blending a generated height map back onto the terrain can produce heights the terrain cannot hold. With Add or Subtract the result can go above 1 or below 0. A blend amount outside 0..1 is used unchecked for those two modes. A NaN or infinite value from a generator goes straight through. Any unrecognised blend type silently flattens the whole terrain to 0.

Blending should always produce valid heights. Results should stay within 0..1, bad generator values should leave the original height in place, and an unknown blend type should leave the terrain as it was rather than wiping it.

BlendHeights walks every cell, reads the snapshot value `initial` and the generator's value `current`, and combines them according to `m_preset.m_blendType`. Lerp uses `Mathf.Lerp`, and Add and Subtract use `initial ± current * m_preset.m_blendAmount`. The result is written back into `m_heightMap` with no check. The local `blendAmount` starts at 0f, so a blend type that matches none of the three branches writes 0 into every cell. The doc comment even says so. That is a whole-terrain wipe caused by an unexpected enum value, which is the worst possible fallback.

The range problem comes from the arithmetic. Terrain heights are normalised, but Add has no upper bound and Subtract has no lower bound. Take original 0.8, new 0.5 and amount 0.5. Add gives 1.05 today. Now take original 0.2, new 0.6 and amount 1. Subtract gives -0.4. `Mathf.Lerp` clamps its t parameter, so Lerp stays between the two inputs. The other two modes use `m_blendAmount` raw, though. An amount of 2 with Add, original 0.1 and new 0.3 gives 0.7, where the slider's intended maximum would give 0.4. A negative amount turns Add into Subtract and the reverse.

Non-finite values are the third gap. Every generator subclass writes into `m_heightMap` and then calls BlendHeights. A division by a zero range, for example in a normalising pass over a flat map, would leave NaN in `current`. `Mathf.Lerp(0.4, NaN, t)` is NaN, and so is any sum with it. A plain `Mathf.Clamp` does not help. Its comparisons against NaN are all false, so NaN comes back out unchanged. That has to be caught explicitly.

I want one consistent rule here, not scattered fixes. The blend amount is sanitised once before the loops. NaN becomes 0, meaning "no effect". Everything else goes through `Mathf.Clamp01`. Inside the loop, a non-finite `current` makes the cell keep `initial` and skip the blend. The fallback for an unknown blend type becomes `initial` instead of 0f. The final value is clamped to a 0..1 range, which I name with two constants so the bound is stated once. I also considered clamping the generator output before blending. That would not stop Add or Subtract from leaving the range, so the clamp belongs at the end. Throwing on an unknown blend type is also wrong here. This runs on a worker thread that ThreadHelper starts, where an exception would probably just vanish. Keeping the original is the safe no-op.

I put two small static helpers directly after BlendHeights. IsFinite covers both NaN and infinity through `float.IsNaN` and `float.IsInfinity`. SanitizeBlendAmount wraps the NaN check and `Mathf.Clamp01`. Both need nothing beyond the existing `UnityEngine` and `System` usings. Hoisting the amount out of the loop also means the preset field is read once per blend instead of once per cell.

For valid inputs the behaviour does not change. The example in the doc comment is original 0.4, new 0.2 and amount 0.5. It still gives 0.3 for Lerp, 0.5 for Add and 0.3 for Subtract, all inside the range, so the clamp changes nothing. Lerp results were already bounded by the inputs. The caller contract also stays the same. Subclasses still write into `m_heightMap`, call `BlendHeights()` with no arguments and get the blended map back in the same field. The enum and the thread start are not touched.

Two comments become false and must be fixed. The BlendHeights doc comment has to stop promising 0 for other blend types and should describe the clamping and NaN handling. The header comment should say that the blended result is clamped to the terrain's 0..1 range before it is applied.

A test should pin each case down. Add with 0.8, 0.5 and 0.5 should yield 1.0, not 1.05. Subtract with 0.2, 0.6 and 1 should yield 0, not -0.4. Add with amount 2, original 0.1 and new 0.3 should yield 0.4. A NaN `current` should return the original value in every mode. A NaN amount should return the original. An out-of-range enum value cast into `m_blendType` should leave the map equal to the snapshot. The doc example values should stay exactly as stated.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the height tools. StartThreadMT snapshots the terrain's square height map, keeps
  * a copy and runs the subclass's ProcessingThread on a new thread. The subclass writes into
- * m_heightMap and calls BlendHeights to mix that result with the snapshot before applying it.
+ * m_heightMap and calls BlendHeights to mix that result with the snapshot, clamped to the
+ * terrain's 0..1 height range, before applying it.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,12 @@
     /// </summary>
     protected float[,] m_originalHeightMap;
 
+    /// <summary>
+    /// Terrain heights are normalised; blended values are clamped to this range.
+    /// </summary>
+    private const float MinHeight = 0f;
+    private const float MaxHeight = 1f;
+
     public HeightGeneratorTool(PresetBase preset, TerrainManager terrainManager) : base (preset, terrainManager)
     {
     }
@@ -36,25 +43,45 @@
     /// <summary>
     /// Lerp moves from the original toward the new value by the blend amount, while Add and
     /// Subtract scale the new value by it. E.g. original 0.4, new 0.2 and amount 0.5 give 0.3, 0.5
-    /// and 0.3. Any other blend type writes 0.
+    /// and 0.3. The blend amount is clamped to 0..1 first (NaN counts as 0) and every result is
+    /// clamped to 0..1. A NaN or infinite new value keeps the original, and any other blend type
+    /// keeps the original unchanged.
     /// </summary>
     protected void BlendHeights() 
     { 
+        float amount = SanitizeBlendAmount(m_preset.m_blendAmount);
         for (int i = 0; i < m_height; ++i) {
             for (int j = 0; j < m_width; ++j) {
                 float initial = m_originalHeightMap[i, j];
                 float current = m_heightMap[i, j];
-                float blendAmount = 0f;
+                if (!IsFinite(current)) {
+                    m_heightMap[i, j] = initial;
+                    continue;
+                }
+                float blendAmount = initial;
                 if (m_preset.m_blendType == PresetBase.BlendType.Lerp) {
-                    blendAmount = Mathf.Lerp(initial, current, m_preset.m_blendAmount);
+                    blendAmount = Mathf.Lerp(initial, current, amount);
                 } else if (m_preset.m_blendType == PresetBase.BlendType.Add) {
-                    blendAmount = initial + current * m_preset.m_blendAmount;
+                    blendAmount = initial + current * amount;
                 } else if (m_preset.m_blendType == PresetBase.BlendType.Subtract) {
-                    blendAmount = initial - current * m_preset.m_blendAmount;
+                    blendAmount = initial - current * amount;
                 }
-                m_heightMap[i, j] = blendAmount;
+                m_heightMap[i, j] = Mathf.Clamp(blendAmount, MinHeight, MaxHeight);
             }
         }
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static float SanitizeBlendAmount(float amount)
+    {
+        if (float.IsNaN(amount)) {
+            return 0f;
+        }
+        return Mathf.Clamp01(amount);
     }
 
     protected override void StartThreadMT()
